PlayerState packs two facts into one value: where the player is, and what they are doing there. Four of its eight states are stories, three belong to a journey, and nothing says which. Code that wants to know whether the player is on a journey, or reading any story, must list the right states itself, and a list that forgets one is silently wrong. Callers should be able to ask a state whether it is in a city, on a journey, or a story, with an honest answer for conversations, which happen in either place. Saved values and existing comparisons must keep working.

PlayerState is a flat list of eight names: City, Travelling, Conversation, ExploreCityStory, OvernightCityStory, BankStory, JourneyStory and JourneyReadNewspaper. Its summary says only that it is what the player is doing now and that it is saved as an int. The names mix two separate questions. One is where the player is, the other is what is going on there, and a caller who cares about only one of them has to take the name apart by eye.

The need shows up as soon as someone writes the obvious comparison. Asking whether the player is on a journey by testing state against Travelling is true for Travelling and false for JourneyStory and JourneyReadNewspaper, though both of those names say they belong to a journey. The same goes for City: with the state at OvernightCityStory, a test against City gives false while the player is plainly still in a city. Nothing in the enum warns about this, and a wrong list compiles without complaint.

So I want the sorting to live beside the enum, once. Each state gets a place, and each state is either a story or not. Those are the two groupings the names themselves already carry, so I am writing down what the enum implies and not inventing a new model of the game.

The first design question is where the questions hang. Putting them on IPlayer as members is tempting, because state is there. But Player implements IPlayer, so every new interface member needs a matching body in that class, and the answer depends on nothing but the enum value. Extension methods on PlayerState avoid that: no implementer has to change, and the question can be asked of any PlayerState, including one a caller kept from earlier, and not only of the live player.

I also consider making PlayerState a flags enum, so that a story bit and a journey bit could be tested directly. That would change the numbers behind the names, and the summary says the value is saved as an int. Old saves would then probably load into the wrong mode. The order and the implicit numbering therefore stay exactly as they are, City at 0 through JourneyReadNewspaper at 7, and I extend the summary to say that new states go at the end.

Conversation is the awkward case. ConversationEnterWithFogg takes a bool for whether the partner is Fogg, and GameController passes character.isFogg to it, so that call carries no word about place. The state itself does not either: it is a single value with no city and journey variants. If I offered only two booleans, a caller seeing false from the journey question could easily read it as being in a city. That is why there is a three-valued PlayerPlace, with Either as its own answer.

With that in place the two booleans are thin: IsInCity is true only when the place is City, and IsOnJourney only when it is Journey. For Conversation both are false, and their comments say so, so that nobody treats one as the negation of the other. I also put a sentence at ConversationEnterWithFogg: a caller who needs the place should read it from the state before entering. I do not try to resolve it through activeJourney, because whether that property is empty in a city still has to be checked, and guessing would undo the honesty of the third value.

Take JourneyStory as the worked example. Today state == PlayerState.Travelling gives false for it, and a caller must add two more comparisons to cover the journey. Afterwards Place gives PlayerPlace.Journey, IsOnJourney gives true, IsInCity gives false and IsStory gives true. For Conversation, Place gives PlayerPlace.Either and the three booleans are all false. The plain comparison with Travelling still gives false for JourneyStory, as it should, since it asks a narrower question.

Two classifications deserve a second look. BankStory has no place in its name, and I put it in the city, because a bank visit is something done in a city; that is an inference from the name, though a safe one. JourneyReadNewspaper is on a journey but is not a story: its name lacks the word that the other four carry, and the enum sets it apart. I say that in its comment so the omission reads as deliberate.

What happens with a value outside the enum matters because the state is saved as an int, and a cast from int in C# does not check the range. Comparisons today simply come out false for something like (PlayerState)8. For the new questions I throw an ArgumentOutOfRangeException that carries the value. Returning false would put an unsorted state quietly in no group, which is the very failure I am trying to remove. Only code that asks the new questions can meet this exception; the enum and the state property behave as before.

Because of that, I list every state in both switches instead of letting the non-story states fall into default. It costs a few more labels, but a ninth state that nobody has classified then fails on the first call, not by being treated as not a story. The enum summary tells whoever adds a state that it has to be sorted there too. The exception type brings in the System namespace, and none of the type names in the regions I touch clash with it.

The other comments follow from this. The state property gains a pointer to the extension methods, since that is where a caller would start comparing values. FinishStorySection has no description at all, and it is natural to point from there to IsStory for which states count as story states. I word it as a pointer only, because what Player does inside that method, and how it treats a call outside a story, is not something I want to promise from the interface. The header sentence that lists what is declared also has to mention the new questions.

A test should pin the whole table, one row per state, with the expected place and the expected story answer. It should also loop over all values from Enum.GetValues and call both Place and IsStory, so that an unsorted addition fails there first. One case should assert that Conversation is neither in a city nor on a journey, one that (PlayerState)8 throws from each method, and one that the integer values still run from 0 to 7 in the present order.

I leave existing callers alone. Some of them probably compare against several states and could use these questions later, but each such place needs reading to see whether its list is meant to be complete, and that is a separate decision. The one thing worth checking first is that no other type in the Game.Player namespace already uses the name PlayerPlace or PlayerStateExtensions.

@@ -2,10 +2,13 @@
  * Defines how the rest of the game reads and drives the player. It covers the PlayerState mode,
  * location, day and time, money, health, luggage, journeys and routes, bank, market, story and
  * conversation. It also declares the FogginatorContext and GenerousCriteria options that some of
- * those actions take. Callers read state through properties and act through methods. A few
+ * those actions take, and the questions that can be asked of a PlayerState: which PlayerPlace it
+ * belongs to and whether it is a story. Callers read state through properties and act through
+ * methods. A few
  * properties, such as state, health and the route finders, have setters. StingController, for
  * example, reads numberOfCitiesVisited to skip the London sting on the first journey.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GameData.Clues;
@@ -25,17 +28,43 @@
 namespace Game.Player
 {
     /// <summary>
-    /// What the player is doing now; saved as an int.
+    /// What the player is doing now; saved as an int, so the order is fixed and new states go at
+    /// the end. A new state must also be sorted in PlayerStateExtensions, by place and by whether
+    /// it is a story.
     /// </summary>
     public enum PlayerState
     {
+        /// <summary>
+        /// In a city, with no story or conversation running.
+        /// </summary>
         City,
+        /// <summary>
+        /// On a journey, with no story, newspaper or conversation open.
+        /// </summary>
         Travelling,
+        /// <summary>
+        /// Talking to someone. The state does not say whether this is in a city or on a journey.
+        /// </summary>
         Conversation,
+        /// <summary>
+        /// A story in a city, from exploring it.
+        /// </summary>
         ExploreCityStory,
+        /// <summary>
+        /// A story in a city, from staying the night.
+        /// </summary>
         OvernightCityStory,
+        /// <summary>
+        /// A story in a city, from visiting the bank.
+        /// </summary>
         BankStory,
+        /// <summary>
+        /// A story on a journey.
+        /// </summary>
         JourneyStory,
+        /// <summary>
+        /// Reading the newspaper on a journey; this does not count as a story.
+        /// </summary>
         JourneyReadNewspaper,
     }
 
@@ -49,7 +78,9 @@
         ICityInfo nextScheduledCity { get; }
         /// <summary>
         /// state has a public setter, so callers can switch the player's mode directly as well as
-        /// through the action methods.
+        /// through the action methods. To ask whether the player is in a city, on a journey or in
+        /// any story, use IsInCity, IsOnJourney and IsStory from PlayerStateExtensions rather than
+        /// comparing with a list of states.
         /// </summary>
         PlayerState state { get; set; }
         /// <summary>
@@ -151,6 +182,9 @@
         void ExploreInCity();
         void VisitBank();
         void PassNightInHotel();
+        /// <summary>
+        /// PlayerStateExtensions.IsStory says which states count as story states.
+        /// </summary>
         void FinishStorySection();
         void TeleportPlayerTo(ICityInfo city);
         void SetInkVariablesForStoryType(StoryType storyType);
@@ -220,7 +254,9 @@
         void TutorialiseTimeSkip();
         /// <summary>
         /// The bool says whether the conversation is with Fogg; ConversationExit is the matching
-        /// leave call.
+        /// leave call. PlayerState.Conversation does not record a place, so a caller that needs to
+        /// know whether the talk is in a city or on a journey should read it from state before
+        /// entering.
         /// </summary>
         void ConversationEnterWithFogg(bool talkingToFogg);
         void ConversationExit();
@@ -248,4 +284,90 @@
         Generous,
         Strict,
     }
+
+    /// <summary>
+    /// Where a PlayerState takes place, as far as the state alone can tell.
+    /// </summary>
+    public enum PlayerPlace
+    {
+        City,
+        Journey,
+        /// <summary>
+        /// The state occurs both in cities and on journeys, as Conversation does.
+        /// </summary>
+        Either,
+    }
+
+    /// <summary>
+    /// Sorts the PlayerState values by place and by whether they are a story, so that callers need
+    /// not keep their own lists of states. Every state is named in each switch; one that has not
+    /// been sorted throws instead of silently belonging to no group.
+    /// </summary>
+    public static class PlayerStateExtensions
+    {
+        public static PlayerPlace Place(this PlayerState state)
+        {
+            switch (state)
+            {
+                case PlayerState.City:
+                case PlayerState.ExploreCityStory:
+                case PlayerState.OvernightCityStory:
+                case PlayerState.BankStory:
+                    return PlayerPlace.City;
+                case PlayerState.Travelling:
+                case PlayerState.JourneyStory:
+                case PlayerState.JourneyReadNewspaper:
+                    return PlayerPlace.Journey;
+                case PlayerState.Conversation:
+                    return PlayerPlace.Either;
+                default:
+                    throw UnsortedState(state);
+            }
+        }
+
+        /// <summary>
+        /// True only if the state is certainly in a city. False for Conversation, so this is not
+        /// the opposite of IsOnJourney.
+        /// </summary>
+        public static bool IsInCity(this PlayerState state)
+        {
+            return state.Place() == PlayerPlace.City;
+        }
+
+        /// <summary>
+        /// True only if the state is certainly on a journey. False for Conversation, so this is
+        /// not the opposite of IsInCity.
+        /// </summary>
+        public static bool IsOnJourney(this PlayerState state)
+        {
+            return state.Place() == PlayerPlace.Journey;
+        }
+
+        /// <summary>
+        /// True for every story state, whether in a city or on a journey.
+        /// </summary>
+        public static bool IsStory(this PlayerState state)
+        {
+            switch (state)
+            {
+                case PlayerState.ExploreCityStory:
+                case PlayerState.OvernightCityStory:
+                case PlayerState.BankStory:
+                case PlayerState.JourneyStory:
+                    return true;
+                case PlayerState.City:
+                case PlayerState.Travelling:
+                case PlayerState.Conversation:
+                case PlayerState.JourneyReadNewspaper:
+                    return false;
+                default:
+                    throw UnsortedState(state);
+            }
+        }
+
+        static ArgumentOutOfRangeException UnsortedState(PlayerState state)
+        {
+            return new ArgumentOutOfRangeException("state", state, "PlayerState is not sorted in PlayerStateExtensions");
+        }
+    }
 }
